Removing a function from a function list leaves that function's timers and cached data unreleased. Terminating the list later doesn't help, because the function is no longer in it. A function removed through RemoveFunction should release what it holds at the moment it is removed. Which entry gets removed and the returned result must stay the same, and a call that matches nothing must not affect any function.

RemoveFunction finds the first matching entry, calls RemoveAt on it and returns true. Nothing else happens to the FunctionInfo that leaves the list. The list's own Terminate exists so that each function can release its timers and cached data, but it loops from 0 to Count and so only reaches entries that are still present. A removed function therefore falls between the two: RemoveFunction does not terminate it, and Terminate can no longer find it. The caller gets only a bool back, so it has no handle to clean up with unless it fetched the function beforehand.

Take a list holding a Shotcreting function, a User function with id A and a User function with id B. Today RemoveFunction(User, B) skips index 0 on type and index 1 on id, removes index 2 and returns true. A later Terminate on the list handles the two remaining entries, and B is never terminated. With the new lines the same call removes the same entry and returns true, but B's Terminate runs before the return. RemoveFunction(Shotcreting, Guid.Empty) behaves likewise for index 0, since the id only matters for User.

I do the release inside RemoveFunction rather than leaving it to callers, because this is the one place that certainly knows which entry was taken out. Returning the removed function instead of a bool would push the duty onto every caller and break the signature. The removal currently sits in two branches, one for User and one for the rest, and I would rather not repeat the release in both. I fold the matching into one condition: the type must be equal, and the id must be equal too when the type is User. That is the same rule as before, so the first match stays the first match.

The order matters a little. I keep a reference, call RemoveAt, and only then terminate, so the list never contains a function that has already been shut down through this path. If nothing matches, the loop ends without touching any entry. The inherited ways of taking items out of a List keep their plain behaviour; I am not hiding them, since code that moves entries around may depend on that. One risk has to be checked: MultiFunctionalVehicle stores the result of GetFunction in currentFunction, so removing a function while the vehicle is working with it would now terminate it mid-use. Removal probably belongs to setting up a vehicle, not to a running simulation.

The comment in Terminate should say that it covers the functions still in the list, so the division of work is clear. A test should pin down that removing one of two User functions terminates only the one with the given id, that a non-User type is removed and terminated whatever id is passed, that an unknown id returns false and terminates nothing, and that a later Terminate on the list does not reach the removed function again.

@@ -100,26 +100,23 @@
 
         /// <summary>
         /// Removes at most one entry, the first match, using the same matching rule as GetFunction.
+        /// The removed function is terminated, so it must not be used afterwards.
         /// </summary>
         public bool RemoveFunction(ActivityTypeEnum type, Guid typeID)
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].FunctionType == type)
+                // The type id only matters for user functions.
+                if ((this[i].FunctionType == type) &&
+                    ((type != ActivityTypeEnum.User) || (this[i].TypeID == typeID)))
                 {
-                    if (type == ActivityTypeEnum.User)
-                    {
-                        if (this[i].TypeID == typeID)
-                        {
-                            this.RemoveAt(i);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        this.RemoveAt(i);
-                        return true;
-                    }
+                    FunctionInfo function = this[i];
+                    this.RemoveAt(i);
+
+                    // Once out of the list the function is no longer reached by Terminate of the
+                    // list, so it has to release its timers and cached data here.
+                    function.Terminate();
+                    return true;
                 }
             }
 
@@ -151,7 +148,8 @@
         /// </summary>
         public void Terminate()
         {
-            // Lets each function release its timers and cached data.
+            // Lets each function still in the list release its timers and cached data. Functions
+            // taken out by RemoveFunction have already done so.
             for (int i = 0; i < this.Count; i++)
             {
                 this[i].Terminate();
